The parser test looks at only four of the 24 JSON tables, and only at a few chosen fields. In the other twenty, a blank row written out as an empty record, records of one table with different keys, an empty cell saved as "" instead of null, or a key or file name that is not lower-case snake case would all go unnoticed. The test also never checks that the workbooks are still in the folder after the run. The test should hold every table to the same structural rules, and it should confirm that the parser leaves its input workbooks in place.

The test copies the sample workbooks into a fresh temp folder and runs `ExcelParser.Main` with that folder as the current directory. It then asserts that exactly 24 JSON files were written. After that it looks only at `priepusty`, `definicne_useky`, `cudzie_zariadenia` and `sklonove_pomery`. For those four tables it checks record counts and individual values, including one empty cell that must come out as JSON null. The file count is the only thing it knows about the other twenty tables. A sheet whose blank rows leak through as all-null records passes. So does a table whose records disagree on their keys, or one that turns empty cells into empty strings. None of these is caught unless it happens in one of the four tables picked by hand.

The rules that matter are already spelled out in the comments for those four tables. Blank rows are skipped rather than written as empty records. An empty cell becomes JSON null, and its key stays in the record. Every key seen so far is lower-case ASCII with underscores, such as `km_poloha_stredu_priepustu` or `oznacenie_rozchodu`. These are properties of the parser, not of one sample sheet, so I want them checked for every `*.json` file in the folder. I will not add more hand-picked value assertions for each remaining table. Those would only pin sample data, and I would need 24 of them.

The general check goes right after the count assertion. For each JSON file it parses the array and requires every element to be a `JObject`. It takes the key names of the first record as the reference and requires every later record to have the same names in the same order. Records come from rows under one header, so a missing or reordered key means a column was dropped or shifted. Each key and each file name must match `^[a-z0-9_]+$`, with `.json` after the file name. Each value must be null or a non-empty string. The values checked today, like "1965" and "162,350", are all strings, so this rejects both the "" form of an empty cell and any stray other token type. Each record must also hold at least one non-null value, because a record that is all null is exactly what a skipped blank row would otherwise look like. An empty table passes trivially, which is fine: the record counts for the tables that matter are pinned further down.

For example, suppose some sheet not among the four has a blank row between two data rows, and the parser writes `{"a": null, "b": null}` for it. Today the file still counts toward 24 and the test passes. With the new loop, `Assert.Contains` finds no non-null property in that record and fails. Or suppose a parser change writes `"kategoria_zatazenia": ""` for the empty cell. Today that fails only because it sits in `definicne_useky[1]`. The same mistake anywhere else would have passed, and now it fails everywhere.

The second gap is about the input. The opening comment explains that the samples are copied so the originals stay untouched while the output is written next to them. But nothing checks that `Main` leaves the copies where they are. A parser that moves or deletes each workbook after reading it would still produce 24 JSON files. So I record the sorted names of the `*.xls` files right after copying them. Right after the `finally` block that restores the directory, I require the same names to still be there. I compare names rather than only a count, so that a rename is caught too. I build the name list with a lambda around `Path.GetFileName` and not a method group, because the method-group form can be ambiguous between overloads. I sort with `StringComparer.Ordinal` so the order does not depend on culture.

All of this uses LINQ (`Select`, `OrderBy`, `ToArray`), so `using System.Linq;` joins the imports. Everything else comes from System, System.IO, xUnit and Newtonsoft.Json, which the file already uses. Every existing assertion stays as it is, including the exact count of 24 and the per-table values. The clean-up at the end still runs only when everything passes, so a failing structural check leaves the folder in the temp path for inspection, as the comment there says.

The messages matter because the loop covers many files. A failed `Assert.True` on a value names the file and the key. The `Assert.Matches` calls report the offending string themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,6 +15,8 @@
         Directory.CreateDirectory(folder);
         foreach (string xls in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "samples"), "*.xls"))
             File.Copy(xls, Path.Combine(folder, Path.GetFileName(xls)));
+        string?[] workbooks = Directory.GetFiles(folder, "*.xls")
+            .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         string previous = Directory.GetCurrentDirectory();
         // Main gets no arguments and works on the current directory. That directory is
         // process-wide, so other tests in the same process see it until the finally block restores
@@ -27,10 +30,36 @@
         {
             Directory.SetCurrentDirectory(previous);
         }
+        // Main only reads the workbooks: none of them may be moved, renamed or deleted.
+        Assert.Equal(workbooks, Directory.GetFiles(folder, "*.xls")
+            .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         JArray Table(string name) => JArray.Parse(File.ReadAllText(Path.Combine(folder, name + ".json")));
 
         // Pins the number of JSON files produced. Adding or removing a table changes this count.
         Assert.Equal(24, Directory.GetFiles(folder, "*.json").Length);
+
+        // Every table, not only the ones checked below, must be an array of flat records that all
+        // carry the same keys in the same order, with empty cells as null rather than as a string.
+        foreach (string json in Directory.GetFiles(folder, "*.json"))
+        {
+            string file = Path.GetFileName(json);
+            Assert.Matches("^[a-z0-9_]+\\.json$", file);
+            string[]? keys = null;
+            foreach (JToken record in JArray.Parse(File.ReadAllText(json)))
+            {
+                JObject row = Assert.IsType<JObject>(record);
+                string[] names = row.Properties().Select(p => p.Name).ToArray();
+                keys ??= names;
+                Assert.Equal(keys, names);
+                Assert.All(names, n => Assert.Matches("^[a-z0-9_]+$", n));
+                Assert.All(row.Properties(), p => Assert.True(
+                    p.Value.Type == JTokenType.Null
+                        || (p.Value.Type == JTokenType.String && !string.IsNullOrEmpty((string?)p.Value)),
+                    file + ": " + p.Name + " is neither null nor a non-empty string"));
+                // A record without any value is a blank row of the sheet and must have been skipped.
+                Assert.Contains(row.Properties(), p => p.Value.Type != JTokenType.Null);
+            }
+        }
 
         // Priepusty.xls: 4 header rows, a blank row between the two culverts
         JArray priepusty = Table("priepusty");
